The designer can only be started on one statement period and one basis: the company's fiscal year to date, on the accrual basis. To see a template against last year's figures, a closed quarter or a cash-basis statement, there is no way in. Anything after the template on the command line is silently ignored. In statement mode, an option placed where the template goes is even taken as the template's path.

The command line should accept a start date, an end date and a basis in either mode. Sensible defaults should fill in whatever is left out. Bad values should be reported before any window opens. Starting with no options must behave exactly as it does now.

Today `Main` reads `args[0]` as the mode. It then takes exactly one further argument as the template: `args[0]` in template mode and `args[1]` in statement mode. Everything after that is dropped. The period and basis are decided deep inside `CreateDesigner`, which computes `fiscalYearStart` from `book.ClientInfo.FirstMonthFiscalYear` and today and sets `StatementDateRange` to that span and `StatementBasis` to `Basis.Accrual`. So the only statement the program can ever produce is fiscal year to date, accrual. The doc comment on `CreateDesigner` says so plainly.

There are two halves to the work. The first is letting a caller of `CreateDesigner` choose the period and basis. The second is letting a user choose them from the command line.

For the first half, I give `CreateDesigner` an overload that takes a `DateRange` and a `Basis` and assigns them to the window. The existing four-argument signature stays. It now computes the same fiscal-year-to-date range from today and passes `Basis.Accrual` on to the new overload. The test harness calls the four-argument form, so it keeps getting exactly what it gets today. Changing that signature outright would break it.

The fiscal-year computation moves into a small `FiscalYearStart(book, date)` helper. It is now needed in two places: the four-argument overload, and the command-line defaults. It is the same `new DateFunctions(book.ClientInfo.FirstMonthFiscalYear, date).FiscalYearStart` expression, only taking the date as a parameter.

For the second half, the argument handling in `Main` changes. It walks every argument after the mode word, which means from index 1 in statement mode and from 0 otherwise. Three prefixes are recognised, case-insensitively: `/from:`, `/to:` and `/basis:`. Any other argument is a template candidate, and the first such candidate wins, just as the single positional template wins today. With no candidate, the same `Templates/IncomeStatement.qst` default applies. A repeated option keeps its last value.

I deliberately do not treat every argument starting with a slash as an option. The file already cares about Mono, and on Unix an absolute template path starts with `/`. Only the three exact prefixes are options, so `/home/me/x.qst` is still a template. The mode check itself is untouched: only `args[0]` is compared against `/appearance` and `/statement`, and `/appearance` still returns before any of the new parsing runs. So options given alongside it are ignored, as all extra arguments are today.

The defaults follow the existing behaviour. With no options, the end is today and the start is the fiscal year start for today, which is exactly what `CreateDesigner` did. With only `/to`, the start is the start of the fiscal year holding that end date. That makes "last fiscal year" a single option: `/to:` with the year-end date. With only `/from`, the end is today. Dates are read with `TryParseExact` in `yyyy-MM-dd` and the invariant culture. That avoids day/month ambiguity across locales, and the format is simple enough to name in the error text.

The basis is read with `Enum.Parse(typeof(Basis), …, true)`, the same way the template type is already parsed from the template file, though case-insensitive here. `Basis` is probably an enum with more members than `Accrual`. I do not name any other member in code. Parsing by name keeps whatever names the type defines valid, and the error message lists them through `Enum.GetNames`. Two guards are needed around that parse. A numeric string such as "7" parses without error into an undefined value, so I check `Enum.IsDefined`. An overlong number throws `OverflowException` rather than `ArgumentException`, so both are caught.

Errors are reported through `QswMessages.DisplayErrorMessage` with `StatementDesignerResources.CaptionError`, the same call the file already uses for a template that fails to load. `Main` then returns without opening the designer. The messages are literal strings, like the window captions in this file. New resource strings would mean touching the resource file, which is out of scope here. Three cases produce an error: an unparseable start or end date (an empty value such as `/to:` counts), a start after the end, and an unknown basis.

All of this validation lives in one `internal static TryGetStatementPeriod` that takes the book and the three raw option strings, each null when absent. It returns the range, the basis and an error text. Keeping it out of `Main` means a test can drive it directly without starting a message loop. In `TryGetStatementPeriod`, `DateRange` is only constructed on success, so I initialise the out parameter with `default(DateRange)`. That works whether it is a class or a struct.

Take today as 2024-05-10 and the arguments `/statement /to:2023-12-31 /basis:cash`. Under the present lines, the template is `args[1]`, the literal string "/to:2023-12-31". Loading it throws, and the user sees the template-load failure message with that string as the path. Under the new lines, the template falls back to the default income statement. The end is 2023-12-31 and the start is the fiscal year start for that date. If the enum defines a member named Cash, the basis is that member; otherwise the user gets a message listing the valid names.

Now take `x.qst /from:2024-06-01` on the same day. Today the extra argument is ignored and the window shows fiscal year to date, accrual. With the new lines, the end defaults to 2024-05-10, which is before the start. The error reads "The statement period cannot start on 2024-06-01, after its end on 2024-05-10." and no window opens.

The doc comments on `Main` and on `CreateDesigner` both become partly false. The one on `Main` gains the options and their defaults. The one on `CreateDesigner` now says the statement covers the given range and basis, and the four-argument overload gets its own short summary stating the old default.

Tests should pin down several things. No options still yields fiscal year to date with `Basis.Accrual`. `/to` alone starts at `FiscalYearStart` of that date. `/from` alone ends today. Dates are parsed case-insensitively in their prefix but strictly in their format, so "05/10/2024" is rejected. A start after the end fails. A numeric or unknown basis fails. Finally, a template path beginning with `/` is still taken as the template. The existing harness and appearance tests need no change.

@@ -21,8 +21,13 @@
     {
         /// <summary>
         /// Reads the sample company and the preferred stylesheet, then opens the template designer
-        /// (<c>PrireTro.exe [template]</c>), the statement designer (<c>/statement [template]</c>)
-        /// or the appearance page (<c>/appearance</c>).
+        /// (<c>PrireTro.exe [template] [options]</c>), the statement designer
+        /// (<c>/statement [template] [options]</c>) or the appearance page (<c>/appearance</c>).
+        /// The options choose the statement period and basis: <c>/from:yyyy-MM-dd</c>,
+        /// <c>/to:yyyy-MM-dd</c> and <c>/basis:name</c>. Without them the statement covers the
+        /// company's fiscal year to date on the accrual basis; with only <c>/to</c> it covers the
+        /// fiscal year up to that date, and with only <c>/from</c> it runs to today. Any other
+        /// argument after the mode is a template; the first one is used.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -43,25 +48,59 @@
             }
 
             bool isStatementMode = mode == "/statement";
-            int templateArgument = isStatementMode ? 1 : 0;
-            string template = args.Length > templateArgument
-                ? args[templateArgument]
-                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "IncomeStatement.qst");
-
-            Application.Run(CreateDesigner(book, accounts, template, isStatementMode));
+            string template = null;
+            string from = null;
+            string to = null;
+            string basis = null;
+            // Only the known prefixes are options: a template path may itself start with a slash.
+            for (int i = isStatementMode ? 1 : 0; i < args.Length; i++)
+            {
+                string argument = args[i];
+                if (TryReadOption(argument, "/from:", ref from) || TryReadOption(argument, "/to:", ref to) || TryReadOption(argument, "/basis:", ref basis))
+                {
+                    continue;
+                }
+                if (template == null)
+                {
+                    template = argument;
+                }
+            }
+            if (template == null)
+            {
+                template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "IncomeStatement.qst");
+            }
+
+            DateRange range;
+            Basis statementBasis;
+            string error;
+            if (!TryGetStatementPeriod(book, from, to, basis, out range, out statementBasis, out error))
+            {
+                QswMessages.DisplayErrorMessage(error, StatementDesignerResources.CaptionError);
+                return;
+            }
+
+            Application.Run(CreateDesigner(book, accounts, template, isStatementMode, range, statementBasis));
+        }
+
+        /// <summary>
+        /// The designer window on the given template for the company's fiscal year to date, on the
+        /// accrual basis; see the overload taking the period and basis.
+        /// </summary>
+        internal static QswStatement CreateDesigner(StatementBook book, AccountCollection accounts, string template, bool isStatementMode)
+        {
+            DateTime today = DateTime.Today;
+            return CreateDesigner(book, accounts, template, isStatementMode, new DateRange(FiscalYearStart(book, today), today), Basis.Accrual);
         }
 
         /// <summary>
         /// The designer window on the given template, of the statement type the template file
         /// holds: in template mode it loads the template itself; in statement mode it shows the
-        /// statement generated from the template for the book's company. The statement covers the
-        /// company's fiscal year to date, on the accrual basis. Once loaded, the window is in row
+        /// statement generated from the template for the book's company. The statement covers
+        /// <paramref name="range"/>, on <paramref name="basis"/>. Once loaded, the window is in row
         /// mode with dragging on, and it owns a small window listing the company's accounts.
         /// </summary>
-        internal static QswStatement CreateDesigner(StatementBook book, AccountCollection accounts, string template, bool isStatementMode)
-        {
-            DateTime today = DateTime.Today;
-            DateTime fiscalYearStart = new DateFunctions(book.ClientInfo.FirstMonthFiscalYear, today).FiscalYearStart;
+        internal static QswStatement CreateDesigner(StatementBook book, AccountCollection accounts, string template, bool isStatementMode, DateRange range, Basis basis)
+        {
             string templateFile = FilePath.GetTemplateFileLocation(template);
 
             QswStatement window = new QswStatement();
@@ -69,8 +108,8 @@
             window.Accounts = accounts;
             window.StyleSheet = book.Stylesheet;
             window.FileLocation = template;
-            window.StatementDateRange = new DateRange(fiscalYearStart, today);
-            window.StatementBasis = Basis.Accrual;
+            window.StatementDateRange = range;
+            window.StatementBasis = basis;
             window.IsStatementMode = isStatementMode;
             try
             {
@@ -98,6 +137,94 @@
                 }
             };
             return window;
+        }
+
+        /// <summary>
+        /// Reads the period and basis options as given on the command line, each <c>null</c> when
+        /// absent. Dates are in the form <c>yyyy-MM-dd</c>: the period ends today unless
+        /// <paramref name="to"/> is given, and starts at the start of the fiscal year holding its
+        /// end unless <paramref name="from"/> is given. The basis is a <see cref="Basis"/> name in
+        /// any case, accrual by default. On failure <paramref name="error"/> tells why.
+        /// </summary>
+        internal static bool TryGetStatementPeriod(StatementBook book, string from, string to, string basis, out DateRange range, out Basis statementBasis, out string error)
+        {
+            range = default(DateRange);
+            statementBasis = Basis.Accrual;
+            error = null;
+
+            DateTime end = DateTime.Today;
+            if (to != null && !TryParseDate(to, out end))
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "The end date \"{0}\" is not a date in the form yyyy-MM-dd.", to);
+                return false;
+            }
+            DateTime start = FiscalYearStart(book, end);
+            if (from != null && !TryParseDate(from, out start))
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "The start date \"{0}\" is not a date in the form yyyy-MM-dd.", from);
+                return false;
+            }
+            if (start > end)
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "The statement period cannot start on {0:yyyy-MM-dd}, after its end on {1:yyyy-MM-dd}.", start, end);
+                return false;
+            }
+            if (basis != null && !TryParseBasis(basis, out statementBasis))
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "The basis \"{0}\" is not one of: {1}.", basis, string.Join(", ", Enum.GetNames(typeof(Basis))));
+                return false;
+            }
+
+            range = new DateRange(start, end);
+            return true;
+        }
+
+        /// <summary>
+        /// The start of the company's fiscal year holding <paramref name="date"/>.
+        /// </summary>
+        private static DateTime FiscalYearStart(StatementBook book, DateTime date)
+        {
+            return new DateFunctions(book.ClientInfo.FirstMonthFiscalYear, date).FiscalYearStart;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="argument"/> is the option <paramref name="prefix"/>, in any
+        /// case; if so its value, the rest of the argument, goes to <paramref name="value"/>.
+        /// </summary>
+        private static bool TryReadOption(string argument, string prefix, ref string value)
+        {
+            if (!argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = argument.Substring(prefix.Length);
+            return true;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads a <see cref="Basis"/> by name, in any case; numbers and unknown names fail.
+        /// </summary>
+        private static bool TryParseBasis(string text, out Basis basis)
+        {
+            basis = Basis.Accrual;
+            try
+            {
+                basis = (Basis)Enum.Parse(typeof(Basis), text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(Basis), basis);
         }
 
         /// <summary>
